The collider that lets a falling hero break things can stay switched on after the hero leaves the fall early or disappears, and it can flicker off when two heroes fall together. It should be on exactly while some tracked hero is in the early part of a fall or death.

Update switches hero_collide_break_ent on when a tracked animator in fellDown or die is below 0.25 of its length, and switches it off only when a tracked animator in one of those states is at or past 0.25. If the animator that turned it on goes to another state first, or its entry becomes null and is skipped, nobody reaches the branch that turns it off. The collider then stays live at the last position, breaking things with no falling hero there.

The same cause shows up with two heroes. Each entry writes the shared collider directly, so the last one in the list wins. With the first hero at 0.1 and the second at 0.3, the present code enables the collider for the first and then disables it for the second, although the first still needs it in that frame. Removal adds to this: del holds a single animator, so if two heroes are past 0.25 together, only the later one leaves, and the other can switch the collider off again on the next frame.

I want one decision per frame. The loop records whether any hero is in the early part of a fall, and the collider gets that answer once afterwards. For 0.1 and 0.3 it ends enabled at the first hero's position, and the second hero leaves the list. For a hero at 0.1 who is gone on the next frame, nothing sets the flag and the collider goes off. Disabling it only in the skipped cases would leave the ordering problem. Finished entries go out inside the loop, stepping the index back so the next animator is not missed. I keep the forward order, so with two early falls the later entry still sets the position.

The collider is now written every frame, even with nobody tracked, so it has to be assigned on the boss, and nothing else should be switching it on; both probably hold but need checking. A test should pin the mixed 0.1 and 0.3 pair in both orders, two heroes past 0.25 in one frame, and a fall interrupted before 0.25.

@@ -73,7 +73,8 @@
 				damage_box.enabled = false;
 			}
 
-			Animator del = null;
+			// Set when at least one tracked hero is in the first quarter of a fall this frame.
+			bool break_ent_active = false;
 
 			// Null entries are skipped, and animators in any state other than fellDown or die stay
 			// in the list unchanged.
@@ -91,24 +92,23 @@
 				{
 					float normalized_time = info.normalizedTime;
 					// Example: at normalizedTime 0.1 the break collider is moved to the hero and
-					// enabled; at 0.3 it is disabled and the hero is marked for removal.
+					// kept on for this frame; at 0.3 the hero leaves the list.
 					if(normalized_time < 0.25f)
 					{
 						hero_collide_break_ent.transform.position = ent_anim.transform.localPosition;
-						hero_collide_break_ent.enabled = true;
+						break_ent_active = true;
 					}
 					else
 					{
-						hero_collide_break_ent.enabled = false;
-
-						del = ent_anim;
-					}
-				}
-			}
-
-			// At most one animator leaves the list per frame: the last one found past the quarter
-			// point.
-			knock_down_hero.Remove(del);
+						knock_down_hero.RemoveAt(i);
+						i--;
+					}
+				}
+			}
+
+			// Decided once for all heroes, so an interrupted fall or a vanished hero cannot leave
+			// the collider on, and one hero finishing cannot switch it off for another.
+			hero_collide_break_ent.enabled = break_ent_active;
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
